Reading ChannelTypeComparisonExtension.Comparison goes through a hard-to-follow nested check, and can still hand back null if another thread assigns null at the wrong moment. Make the getter simple to read and have it always return a usable instance, because callers invoke methods on it directly.

The getter uses double-checked locking: it tests _comparison for null, takes _lockObj, tests again, creates a ChannelTypeComparison if needed, and then reads the field once more in a return statement outside the lock. That is three levels of nesting and a three-line comment for what amounts to "return the instance, creating it if there is none". The pattern also suits a field that only ever goes from null to a value, and this one does not: the comment above the setter says null may be assigned and that the next read builds a fresh instance.

That is where the last read goes wrong. Say the field holds instance A. One thread passes the outer check because A is not null, another thread assigns null, and the first thread's return then reads the field again and can yield null. Callers elsewhere write ChannelTypeComparisonExtension.Comparison.IsLcpChannel(...) with no null test, so they would fail on that value. With the check, the creation and the return in one expression under the lock, the same reader gets either A or, if the null lands first, a new ChannelTypeComparison. In the plain case of an empty field, both forms create one instance and return it.

I considered keeping the unlocked fast path by copying the field into a local, but that retains the two-stage check that makes this awkward. LazyInitializer would be short too, yet it may construct more than one candidate when threads race, whereas today creation happens under the lock. Taking the lock on each read is the price; the guarded work is a single field read once an instance exists, so I expect the cost to be small, though a very hot multi-threaded caller would notice it more than the old path.

The summary on _lockObj describes only creation and replacement, so it has to mention reads as well. The property's type, its default implementation and the meaning of assigning null all stay. A test should pin down that an assigned instance comes back as the same reference, that a read after assigning null gives a new non-null ChannelTypeComparison, and that consecutive reads then return that same object. A loop alternating null assignments with reads on another thread could back up the race, but it cannot prove its absence.

@@ -15,8 +15,8 @@
     public static class ChannelTypeComparisonExtension
     {
         /// <summary>
-        /// Guards both the lazy creation in the getter and replacement in the setter, so a creation
-        /// cannot overwrite a value that is being assigned at the same time.
+        /// Guards every read and the lazy creation in the getter, and replacement in the setter, so
+        /// a creation cannot overwrite a value that is being assigned at the same time.
         /// </summary>
         private static readonly object _lockObj = new object();
 
@@ -32,21 +32,12 @@
         {
             get
             {
-                // The outer null check skips the lock once an instance exists; the inner check,
-                // inside the lock, stops two threads that both saw null from each creating an
-                // instance.
-                if (_comparison == null)
+                // The value is checked, created and returned under one lock, so a null assigned by
+                // another thread in between is never handed to the caller.
+                lock (_lockObj)
                 {
-                    lock (_lockObj)
-                    {
-                        if (_comparison == null)
-                        {
-                            _comparison = new ChannelTypeComparison();
-                        }
-                    }
+                    return _comparison ?? (_comparison = new ChannelTypeComparison());
                 }
-
-                return _comparison;
             }
             // Null may be assigned, and the next read then builds a fresh ChannelTypeComparison.
             set
